DisplaySelectedTech checks the index against propsList.Count, while the states themselves are fixed at 0 to 2 for props and 3 for techReward. When an element holds fewer than three props, picking a missing slot throws and the reset to techReward is refused. When it holds more, a higher index slips through and half-performs a swap. Only the four real states should be accepted, whatever the list size.

The guard at the top of DisplaySelectedTech returns when techIdx is negative or greater than propsList.Count. The rest of the method works on a fixed layout. Indices below 3 read propsList[techIdx] and hasPlayed[techIdx]. Index 3 means techReward, and the switch only knows triggers for 0 to 3. The guard therefore only fits elements whose propsList holds exactly three props. UIManager calls DisplaySelectedTech with 0, 1, 2 and 3 from its buttons, so other list sizes can really occur.

Take an element with two props. Choosing index 2 passes the guard, because 2 > 2 is false. hasPlayed[2] then throws ArgumentOutOfRangeException, since hasPlayed gets one flag per prop in Start. Choosing index 3 fails the guard, because 3 > 2, so the player cannot restore techReward at all. Now take an element with five props. Index 4 passes. The sound block is skipped and currentTechProp is unchanged, so it is added to the inventory and then removed again. UpdateBookPage still receives 4 and no trigger fires. The result is a half-done state change. With exactly three props, the indices 0 to 3 are accepted and everything else is rejected, and that behaviour must stay the same.

I want one place that states which indices are valid. Index 3 is always valid, because it only needs techReward. Indices 0 to 2 are valid only when propsList has a prop at that position. Everything else is rejected. I put this rule in a small private helper at the end of the class and call it from the guard. That keeps the existing early-return style and leaves the body of DisplaySelectedTech alone. Tightening the inline expression would also work, but it would mix the special case for 3 with the list bounds in one condition that is hard to read. I considered relaxing the checks further down instead, for example skipping the sound when hasPlayed is too short. That would still let invalid indices reach the inventory calls, so I reject them up front. Because hasPlayed has the same length as propsList, the same bound also keeps the hasPlayed lookups in range once Start has run.

The techIdx < 3 test in the sound block and the techIdx < 3 / techIdx == 3 branching stay as they are. After the new guard they only ever see 0 to 3, which is what they were written for. The header comment already describes the four states accurately, so it needs no change.

A test should cover three list sizes. With three props, indices 0 to 3 must behave exactly as before. With two props, index 2 must return quietly without touching the inventory, and index 3 must still restore techReward and fire "Standard". With five props, indices 4 and above must leave the inventory, the book page and the animator untouched. Negative indices must still be rejected.

@@ -41,7 +41,7 @@
 
     public void DisplaySelectedTech(int techIdx)
     {
-        if (techIdx < 0 || techIdx > propsList.Count)
+        if (!IsValidTechIndex(techIdx))
         {
             return;
         }
@@ -87,4 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Index 3 always restores techReward; indices 0 to 2 are valid only when
+    /// propsList actually holds a prop at that position.
+    /// </summary>
+    private bool IsValidTechIndex(int techIdx)
+    {
+        if (techIdx == 3)
+        {
+            return true;
+        }
+
+        return techIdx >= 0 && techIdx < 3 && techIdx < propsList.Count;
+    }
+
 }
